Every time the home page appears, the rider has to pick the car type again, even if they asked for the same type a moment ago or on every previous trip. After the list is refilled, the old choice can also point at a row that is no longer shown, or at a type the fee tables have dropped. The page should remember the car type of the last accepted trip, including after the app restarts. It should preselect that type when it is still offered, pick the only type when just one exists, and otherwise show nothing chosen.

Today the car choice lives only in carSelected, which OnCarSelected sets from the list's selected row. OnAppearing reads the GPS position and then refills Cars.CarsTypes in place. It calls Clear and adds one new CarsTypesListViewItem per entry from Gbl.FeeParams.ReadByCar(). Nothing afterwards ties carSelected to the fresh rows. When the rider comes back to the page, carSelected is either cleared, if clearing the collection makes the list drop its selection and raise ItemSelected with null, or it still holds an object from the previous fill that the list no longer shows as selected. In the first case the rider has to tap a car type on every visit. In the second, AskClicked can send a VehicleTypeId the rider cannot see marked, and that type may have left the fee tables since the last sync.

On a fresh start carSelected is always null. AskClicked then stops with "Escriba el destino y elija el tipo de vehículo." until the rider taps a row, even if they have ordered the same kind of car on every trip so far. That is the gap I want to close. The page should come up with a sensible car type already chosen and visibly selected, and it should never hold a choice the current list does not contain.

I plan to keep the choice as the VehicleType value, not as the row object, because the row objects are rebuilt on every appearance. In OnAppearing, before the collection is cleared, I capture the wanted type. If carSelected is set, the rider picked something during this session and that wins. Otherwise I fall back to the value stored from the last accepted trip. After the list is bound, a new SelectCar method looks through Cars.CarsTypes for a row with that type and falls back to the single row when only one type is offered. It then sets both carSelected and listCars.SelectedItem to the result, or to null when there is no match. Setting SelectedItem probably raises ItemSelected, and OnCarSelected then assigns the same object again, so the two stay consistent. Setting the field directly as well means the result does not depend on that event firing.

I capture the wanted value before Clear on purpose. If the list resets its selection during Clear and OnCarSelected nulls carSelected, reading it afterwards would lose the rider's choice.

The remembered type has to survive a restart, so it goes into the app's preferences through Preferences.Default, the same MAUI essentials layer that FileSystem already comes from here. It is written only in AskClicked's success branch, right after Gbl.Trip.Save() completes. At that point the server has accepted the trip and the id has parsed. If long.Parse or Save throws, the catch sets the retry message and the type is not remembered, which matches the rule that only an accepted and stored trip counts. A refused trip or a non-JSON reply goes through the else branch and stores nothing either. The key is a local preference only. No server protocol or saved trip format changes.

I also considered storing the whole CarsTypesListViewItem, or keeping a second field with the last row, which is what carSelected already suggests. Neither survives a refill or a restart. Matching on the name would break whenever the fee tables rename a type. VehicleType is the value that actually goes to the server as VehicleTypeId, so it is the right identity.

I do not know the declared type of VehicleType, so I compare through Convert.ToString on both sides. That gives the same string for an int or a long, and turns a null into an empty string instead of throwing. The stored value is that string too. An empty wanted value never matches anything, so a missing preference behaves like no preference.

For the single-type fallback I count rows in the same loop that searches for the match. That way I do not rely on the collection offering an indexer, although it probably is an ObservableCollection. The single row is used only when nothing matched, so a remembered type always takes priority over the fallback. Any rider with a remembered type that is still offered, and no choice made on this visit, sees that type preselected.

Here is an example. Say the last accepted trip used type 2, so the preference holds "2", and the fee tables now list types 1, 2 and 3. Today, after a restart, carSelected is null and a tap on the ask button with a destination typed shows the alert. With SelectCar, the row whose VehicleType is 2 is selected and AskClicked sends VehicleTypeId 2 without any extra tap. If the tables list only type 1, type 1 is chosen automatically. If they list 1 and 3, nothing is selected and carSelected is null, so AskClicked shows the same alert as now instead of sending the dropped type 2.

A second case covers the same session. The rider picks type 3, leaves for another page without booking and comes back, and OnAppearing runs again. The wanted value is "3" taken from carSelected, the rebuilt row for type 3 is selected, and carSelected now points at the object that is actually in the list. That replaces either a null or a stale object.

Some things stay as they are. If GetLocation or ReadByCar throws, the catch logs it and SelectCar is never reached, so carSelected keeps whatever it held, as it does today. The comment on carSelected no longer holds, because the field is now also set by the page itself. I rewrite it to describe the restoring and the fallback, while AskClicked's refusal without a car type stays true. The new preference key sits next to the field as a private constant. No public name changes, and the login navigation and the shell setup are unaffected.

A test should check several things. A stored type that is offered is selected after appearing. A stored type that is not offered leaves carSelected null. A single offered type is chosen without any stored value. A choice made in the session beats the stored value. Finally, the preference is written only on the success path and not when the reply is refused, not JSON, or carries a non-numeric id.

@@ -22,9 +22,15 @@
     /// </summary>
     CarsTypesViewModel Cars = new CarsTypesViewModel();
     /// <summary>
-    /// Null until the rider picks a row; AskClicked refuses to send a trip without it.
+    /// The car type row in use. Set when the rider picks a row, and restored by SelectCar on each
+    /// appearance from the last choice or the type of the last accepted trip; null when nothing in
+    /// the current list matches. AskClicked refuses to send a trip without it.
     /// </summary>
     CarsTypesListViewItem carSelected;
+    /// <summary>
+    /// Preference that keeps the VehicleType of the last accepted trip across app restarts.
+    /// </summary>
+    const string LastVehicleTypeKey = "MainPage.LastVehicleType";
     /// <summary>
     /// The last GPS reading with its address parts; AskClicked copies its coordinates, locality and
     /// admin area into the trip.
@@ -55,6 +61,12 @@
                 ImageSource = ImageSource.FromFile("pin_pickup.png"),
             });
 
+            // The type to select again is taken before the list is cleared, because clearing may
+            // reset the selection. A choice made on this visit wins over the stored one.
+            string wanted = carSelected != null
+                ? Convert.ToString(carSelected.VehicleType)
+                : Preferences.Default.Get(LastVehicleTypeKey, "");
+
             // Cleared first because OnAppearing runs every time the page comes back; without it
             // each return would list the car types again.
             Cars.CarsTypes.Clear();
@@ -68,6 +80,7 @@
                 });
             listCars.BindingContext = Cars;
             listCars.ItemsSource = Cars.CarsTypes;
+            SelectCar(wanted);
         }
         catch (Exception ex)
         {
@@ -78,6 +91,30 @@
     private void OnCarSelected(object sender, SelectedItemChangedEventArgs args)
     {
         carSelected = args.SelectedItem as CarsTypesListViewItem;
+    }
+
+    /// <summary>
+    /// Selects the row whose VehicleType matches wanted or, when none does and only one car type
+    /// is offered, that single row. With no match the choice is cleared, so AskClicked never sends
+    /// a type the fee tables no longer list.
+    /// </summary>
+    private void SelectCar(string wanted)
+    {
+        CarsTypesListViewItem match = null;
+        CarsTypesListViewItem only = null;
+        int count = 0;
+        foreach (CarsTypesListViewItem item in Cars.CarsTypes)
+        {
+            count++;
+            only = item;
+            if (match == null && !string.IsNullOrEmpty(wanted)
+                && Convert.ToString(item.VehicleType) == wanted)
+                match = item;
+        }
+        if (match == null && count == 1)
+            match = only;
+        carSelected = match;
+        listCars.SelectedItem = match;
     }
 
     /// <summary>
@@ -125,6 +162,8 @@
                 // long.Parse throws, the catch sets the retry message and the trip is not stored.
                 Gbl.Trip.Model.id = long.Parse(await JsonHelper.GetKeyValue(resp, "data"));
                 await Gbl.Trip.Save();
+                // Only an accepted and stored trip sets the car type offered first next time.
+                Preferences.Default.Set(LastVehicleTypeKey, Convert.ToString(carSelected.VehicleType));
             }
             else
             {
